The application logger only ever appends to one file, so the log in the user's roaming folder grows without any bound for as long as the program is used. Nothing ever trims, rotates or caps it. I would like an optional size limit: once the log reaches a given size, it should be moved aside into a small, fixed number of numbered older copies, and writing should continue in a fresh file. Existing code that creates the logger with just the two names must behave exactly as it does today, with no limit.

Today the logger's whole write path is `WriteLine`, which calls `File.AppendText` on `SignsAppLogFileSpec + logfilename`, writes one line, and closes the writer through the using block. Nothing anywhere looks at the file's size. The class header describes exactly this: append mode on every call, and no stream held between writes. A program that logs every run therefore keeps adding to the same file for as long as it is installed. Over time that file lands in the roaming profile, which can be synced or copied between machines.

The program builds its logger once, as a static field, with only a log file name and an organization name, both starting with a backslash. Whatever I add has to leave that two-argument call working as it does now. So the limit has to be opt-in, and with no limit given, the existing constructor must behave exactly as before: same validation, same exceptions in the same order, same folders created, same file appended to.

I considered a few shapes. One is a file per day or per run, named by date. That changes the file name existing readers of the log expect to find, and it still grows without bound as a set of files. Another is truncating the file when it gets too big, which throws away exactly the history someone would want after a failure. Rolling over by size keeps the current file name stable and caps the total disk use at roughly the limit times one plus the number of archives. It also keeps the most recent history. That is the approach I take.

The configuration belongs in the constructor, because the class already takes its settings there and validates them there. I keep the existing two-argument constructor and its summary, and make it chain to a new one taking `maxLogFileSize` (bytes) and `maxArchiveFiles`, passing 0 and 0. The existing name checks stay in the new constructor, in the same order and with the same messages. My new range checks come after them, so a bad name still produces the same exception it does now. A size of 0 means no limit. A negative size, a negative archive count, or a positive size with fewer than one archive are rejected with `ArgumentOutOfRangeException`. Rolling over with zero archives would just be truncation, which I have ruled out. The defaults 0 and 0 pass all three checks, so the chained call can never throw anything new.

Archive naming follows the current path plus a numeric suffix: `.1` is the newest archive and `.N` the oldest kept. With the organization `\Org` and log file `\app.log` used in the constructor comment, the live file is the roaming folder plus `\Org\Logs\app.log`, and the first archive is the same path with `.1` appended. Because the suffix is appended rather than spliced before the extension, the code never needs to parse the file name, which callers pass in free form with a leading backslash. I expose the path calculation as a public `ArchiveFilePath(int)`, plus `LogFilePath` for the live file, so anything that wants to show or attach the logs can find them without repeating the concatenation. `MaxLogFileSize` and `MaxArchiveFiles` are read-only properties, matching the fact that the fields are fixed at construction.

The rollover itself runs at the start of `WriteLine`, before the append. It returns immediately when the limit is 0, so the unlimited case does no file-system work beyond what it does today. Otherwise it reads the live file's length through `FileInfo`. If the file does not exist or is still smaller than the limit, nothing happens. If its length is greater than or equal to the limit, it deletes the oldest archive slot if present, then shifts each archive `i` to `i + 1` from the top down, and finally moves the live file to `.1`. The append that follows then creates a fresh file, just as the first write ever does.

The order of those moves matters. `File.Move` throws if the destination exists. Going from the highest number down, after the oldest slot is deleted, guarantees each destination is free when its move runs. Gaps are harmless: if `.2` is missing, the loop just skips it and `.1` moves into the empty `.2`.

A worked example: a limit of 1,048,576 bytes and 3 archives, and a live file currently 1,050,000 bytes long with `.1`, `.2` and `.3` all present. Under the present lines, the next `WriteLine` appends to the 1,050,000-byte file and it keeps growing. Under the new lines, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, the live file becomes `.1`, and the line is written into a new file that holds only that line. A second example with the same settings: the live file is 900 bytes. The length check fails, no file is touched, and the line is appended exactly as today.

Because the check happens before writing, and only on the size already on disk, the live file can exceed the limit by at most the last line written. I accept that. Checking after the write, or predicting the encoded length of the new line, adds complexity for a few bytes of precision that nobody needs. The threshold is inclusive: a file of exactly the limit rolls over on the next write. That way a limit is never silently overshot by a whole further line.

Failure handling has to fit the class's existing style. `CreateNewFolder` catches file-system exceptions, prints the message to the console, and carries on. A rollover can fail in ordinary ways: another process may have the log open for reading, or an archive may be read-only. Letting that escape from `WriteLine` would turn "could not rotate" into "could not log at all". So the rollover catches `UnauthorizedAccessException` and `IOException`, writes the message to the console, and returns. The append then goes ahead against whatever file is at the live path. A partial failure, such as archives shifted but the live file not moved, leaves every file intact under some name, and the next write simply tries again. Exceptions from the append itself still propagate as they do now, including the missing-folder case the constructor comment warns about. The rollover stays private, since callers have no reason to trigger it outside a write.

`WriteLine` switches from the inline concatenation to `LogFilePath`, which yields the identical string, so the two-argument path still writes to the same file. Its comment about the file being created on the first write becomes incomplete once a rollover can remove the file, so I extend it. The class header gains a sentence about the optional limit, so it no longer implies the file only ever grows. The new constructor gets its own summary describing the limit, the archive naming, and the zero default. The original summary about backslashes stays on the two-argument constructor, where it remains true.

Tests should pin down several things. The two-argument constructor never renames anything, whatever the file size. A file below the limit is appended to in place. A file at exactly the limit is moved to `.1` and the new line starts a fresh file. With three archives, four rollovers leave exactly `.1` through `.3`, with the oldest content gone. A missing middle archive does not break the shift. Holding the live file open with no sharing makes the rollover print its message, and the append that follows then throws. The constructor rejects a negative size, a negative archive count, and a positive size with zero archives, but still throws the original name exceptions first when a name is invalid.

@@ -2,7 +2,8 @@
  * Appends plain-text log lines to a file under the user's roaming application-data folder and
  * formats exceptions for logging. The constructor validates both names, then creates the
  * organization folder and its Logs subfolder. WriteLine opens the file in append mode on every
- * call, so no stream is held between writes.
+ * call, so no stream is held between writes. An optional size limit rolls the file over into
+ * numbered archive copies before a write, so the log no longer grows without bound.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
     {
         private string logfilename;
         private string organizationname;
+        private long maxlogfilesize;
+        private int maxarchivefiles;
         #region Properties
 
         /// <summary>
@@ -24,6 +27,18 @@
         /// PlaceBlock Log File Spec
         /// </summary>
         public string SignsAppLogFileSpec { get { return AppDataPath + organizationname + "\\Logs"; } }
+        /// <summary>
+        /// Full path of the current log file
+        /// </summary>
+        public string LogFilePath { get { return SignsAppLogFileSpec + logfilename; } }
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over; 0 means the file grows without limit
+        /// </summary>
+        public long MaxLogFileSize { get { return maxlogfilesize; } }
+        /// <summary>
+        /// Number of rolled-over log files kept beside the current one
+        /// </summary>
+        public int MaxArchiveFiles { get { return maxarchivefiles; } }
 
         #endregion
 
@@ -33,6 +48,17 @@
         /// folder followed by \Org\Logs\app.log.
         /// </summary>
         public AppLogger(string logfilename, string organizationname)
+            : this(logfilename, organizationname, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-name constructor, with an optional size limit. When maxLogFileSize is
+        /// greater than 0 and the log file has reached that many bytes, the next WriteLine first
+        /// renames it with .1 appended, shifting older copies up to .maxArchiveFiles and deleting
+        /// the oldest. A maxLogFileSize of 0 keeps the file growing without limit.
+        /// </summary>
+        public AppLogger(string logfilename, string organizationname, long maxLogFileSize, int maxArchiveFiles)
         {
             if (string.IsNullOrEmpty(logfilename))
                 throw new ArgumentNullException("logFileName", "Parameter logFileName cannot be null or emtpy.");
@@ -46,8 +72,19 @@
             if (!organizationname.Contains(@"\"))
                 throw new ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
 
+            if (maxLogFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxLogFileSize", "Parameter maxLogFileSize cannot be negative.");
+
+            if (maxArchiveFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchiveFiles", "Parameter maxArchiveFiles cannot be negative.");
+
+            if (maxLogFileSize > 0 && maxArchiveFiles < 1)
+                throw new ArgumentOutOfRangeException("maxArchiveFiles", "Parameter maxArchiveFiles must be at least 1 when maxLogFileSize is set.");
+
             this.logfilename = logfilename;
             this.organizationname = organizationname;
+            this.maxlogfilesize = maxLogFileSize;
+            this.maxarchivefiles = maxArchiveFiles;
 
             // Folder creation failures are only printed to the console and do not stop
             // construction; a later WriteLine then throws when the folder is absent.
@@ -107,11 +144,60 @@
 
         public void WriteLine(string s)
         {
-            // The file is created on the first write, and the using block flushes and closes it
-            // after each line.
-            using (StreamWriter sw = File.AppendText((SignsAppLogFileSpec + logfilename)))
+            RollOverIfNeeded();
+
+            // The file is created on the first write and again after each rollover, and the using
+            // block flushes and closes it after each line.
+            using (StreamWriter sw = File.AppendText(LogFilePath))
             {
                 sw.WriteLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Path of a numbered archive copy of the log file; 1 is the most recent
+        /// </summary>
+        public string ArchiveFilePath(int number)
+        {
+            return LogFilePath + "." + number;
+        }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxLogFileSize. Does nothing when no limit
+        /// is set or the file does not exist yet. Failures are printed to the console and the
+        /// following write still goes to the current log file.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxlogfilesize <= 0)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(LogFilePath);
+                if (!current.Exists || current.Length < maxlogfilesize)
+                    return;
+
+                string oldest = ArchiveFilePath(maxarchivefiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = maxarchivefiles - 1; i >= 1; i--)
+                {
+                    string source = ArchiveFilePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, ArchiveFilePath(i + 1));
+                }
+
+                File.Move(LogFilePath, ArchiveFilePath(1));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
